When a backup fails halfway, for example because an input file cannot be read or the target disk fills up, the archive is still finished and left at the destination. It holds only some of the files but looks like a valid zip, so it can later pass the restore check. With BackupNow it also replaces the previous good backup of the same name. A failed backup should leave the destination as it was.

Today DoBackupProcess opens the destination with FileMode.Create, so any file already there is truncated at once. It then copies each input into a ZipOutputStream. The finally block always calls zos.Finish() and zos.Close(). That writes the central directory even when the copy loop threw, so the failed run leaves a well-formed archive holding only the entries written before the error. Restore only checks the zip with TestArchive(true). A truncated but consistent archive passes that check, so it can be scheduled for restore as if it were complete. The catch block rethrows with throw err, which also resets the stack trace without adding anything.

Take BackupNow with filename='D:\bk\sngpc.zip', where yesterday's sngpc.zip already exists and two inputs are given. Suppose reading the second input fails with an IOException. Under the present lines, yesterday's archive is gone, and sngpc.zip now holds only the first entry with a valid directory. The exception reaches the caller, but the damaged file stays behind. Under the new lines, the zip is built in sngpc.zip.tmp. The failure leaves that temporary file unfinished, the temporary file is deleted, yesterday's sngpc.zip is untouched, and the same exception still reaches the caller. On success, the temporary file is moved over the destination, so the final name and content match what callers get now.

I write to a temporary file beside the destination rather than deleting the destination after a failure. Deleting afterwards would still destroy the previous backup, and that previous backup is the real loss in the BackupNow case. I place the temporary file next to the target so the move stays on the same volume. I avoid File.Replace because the backup folder may be a network share. Instead I delete the old file and then move. The cost is a short window in which the destination is missing. To keep that window safe, the temporary file is only cleaned up when the zip itself was not completed. If the delete or the move fails, the finished temporary archive stays on disk instead of being lost as well. The cleanup helper swallows IOException and UnauthorizedAccessException, so a failed delete cannot hide the original exception.

Finish and Close now run only after every entry has been copied. If an exception unwinds the using blocks, the stream is still disposed, but the file is discarded anyway. The missing-input case still throws before any file is created, because the total size is computed first. The progress reporting is unchanged. Backup still turns any failure into false. BackupNow still overwrites an existing file when the backup succeeds. I drop the catch that did throw err, because the exception now propagates unchanged. I also replace the finally comment, which describes the partial file that no longer stays.

A test should make one input unreadable partway through, for example by holding an exclusive lock on it. It should then assert three things: an exception reaches the caller, a pre-existing destination keeps its old bytes, and no .tmp file is left. A second test should confirm that a normal run still produces a zip that Restore accepts.

@@ -230,10 +230,14 @@
             // May be null, in which case progress updates are skipped.
             Psicotropicos.Lib.Domain.Interfaces.Views.Shared.IProgressView backupProgressView = Sngpc.App.Utils.WaitThread.CurrentProgressView;               
 
-            // FileMode.Create overwrites an existing archive at the same path.
-            using (FileStream zipToOpen = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite)) {
-                using (ZipOutputStream zos = new ZipOutputStream(zipToOpen)) {
-                    try {
+            // The archive is built under a temporary name next to the destination and only moved
+            // into place once complete, so a failed copy never replaces an existing archive.
+            string tempFileName = fileName + ".tmp";
+            bool zipCompleted = false;
+
+            try {
+                using (FileStream zipToOpen = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite)) {
+                    using (ZipOutputStream zos = new ZipOutputStream(zipToOpen)) {
                         foreach (String fileNameToAdd in fileNames) {
                             
                             String shortName = GetFileNameFromFilePath(fileNameToAdd);
@@ -259,16 +263,21 @@
 
                             }
                         }
-                    } catch (Exception err) {
-                        throw err;
-                    } finally {
-                        // Finish writes the zip's central directory; because it sits in finally,
-                        // the archive is closed even when a copy fails, and the partly written
-                        // file stays on disk.
+                        // Finish writes the zip's central directory only after every entry was copied.
                         zos.Finish();
                         zos.Close();
                     }
                 }
+                zipCompleted = true;
+
+                // An existing archive at the destination is overwritten only by a complete one.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+            } finally {
+                // A complete temporary archive is kept if only the final move failed.
+                if (!zipCompleted)
+                    DeleteQuietly(tempFileName);
             }
         }
 
@@ -280,5 +289,15 @@
             return filePath.Substring(selStart + 1);
         }
 
+        private static void DeleteQuietly(string path) {
+            // Cleanup must not hide the exception that made the backup fail.
+            try {
+                if (File.Exists(path))
+                    File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
     }
 }
